When a remote call fails in the channel, the invoker always tries again three times with a two-second pause before each attempt. No caller can change that. A user facing a dead server waits at least six seconds for the error, and a transactional call whose reply was lost may be sent again with no way to prevent it.

Let the code that owns an invoker choose how many retries follow a channel failure, including none, and how long to wait before each. Anyone who sets nothing must get today's behaviour. Common method calls stay outside these settings.

InvokeRemoteMethod makes a first attempt, and if CheckChannelException recognises the failure it goes into two nested try and catch blocks, with the inner catch as a third level. Each level sleeps for 2000 milliseconds and calls InvokeMemberRemoteMethod again. The number of retries is therefore the depth of the nesting, and the pause is a literal written three times. Neither is a value that anyone can set, so the policy is the same for every call through every invoker.

That is awkward for two different reasons. The first is waiting: with a server that stays down, the sleeps alone add up to six seconds before the caller sees an exception, on top of whatever each attempt takes to fail. The second is repetition. RemotingDataHelper sends ComBasic calls to CC_CM_UseSP_TX.rem through this same method, as well as calls to the non-transactional type. A channel failure does not prove that the server did nothing; the request may have been processed and only the reply lost. For such a call a caller may well prefer the error to a second execution, and today it cannot say so.

I want two settings on the invoker: a retry count that starts at 3 and a delay in milliseconds that starts at 2000. They are internal properties with initial values, so the existing construction from a startup path and a business server compiles as it does now and gets the same policy. More constructor arguments would also work, but a property can be adjusted on an invoker that already exists, which suits a helper that keeps one in a field.

A per-call argument on InvokeRemoteMethod is the finer alternative, since transactional and non-transactional calls can share an invoker. I leave it out because the method already takes five arguments and the policy reads more naturally as a property of the connection. The cost is real, though: an owner that wants different policies for the two kinds of call has to use two invokers or set the count before calling. RemotingDataHelper probably also needs its own way to pass the choice on if code outside it is to make it; that is a separate decision.

With a variable count the nesting has to become a loop. I want the loop to reproduce some details of the nested form. Only the first exception is tested for being a channel failure; after that, every failure leads to the next retry whatever its type. The exception that finally reaches the caller is the one from the last attempt, not the first. So inside the loop the catch swallows a failure unless it belongs to the last retry, in which case a bare throw passes on that same exception. The sleep stays inside the try, because today an interruption during an early pause is also caught and followed by another attempt.

Checking each later failure again is tempting, because a second attempt that reaches the server and gets a database error is now repeated regardless. But that would change which exception callers get under the default settings, and how many attempts they get. It deserves its own decision, so I keep the rule and leave the comment that states it.

The edge values need a meaning. A count of zero skips the loop and falls through to the existing throw of the first exception, which is exactly what a caller who forbids repetition wants. A negative count behaves the same way, since the loop condition is never true. A negative delay is more delicate: Thread.Sleep treats -1 as an infinite wait and rejects lower values with an exception of its own, which the catch would then hide or pass on in place of the real failure. Limiting the value to zero or more with Math.Max avoids both. I also read the count once before the loop, so a change made by another thread during a pause cannot disturb the test for the last retry.

Take a server that never answers on the channel. At present there are four attempts with three pauses, 6000 milliseconds of sleeping, and the fourth exception escapes; with the defaults the loop gives the same. With a count of 1 and a delay of 500 there are two attempts, one pause of 500 milliseconds, and the second exception escapes. With a count of 0 there is one attempt, no pause, and the first exception comes back at once. If instead the first attempt fails and the second succeeds, the defaults return that result after a single 2000 millisecond pause, as now.

Some comments need to follow. The one promising at most three retries at two-second intervals becomes false, and the one above the final throw has to mention that channel failures also arrive there when retries are switched off. The header and the summary of InvokeRemoteMethod should point to the settings, and the summary of the common method call should say that they do not apply to it, because the loop belongs to InvokeRemoteMethod alone.

A test should count the attempts that reach a failing channel for counts of 3, 1, 0 and -1, expecting 4, 2, 1 and 1, and check which exception escapes each time. It should also pin that a first failure of another kind is thrown without any retry, that a success on a middle retry ends the loop, and that a delay of -1 returns promptly instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Calls methods on remoted server components through .NET Remoting proxies. The constructor loads
  * the client remoting configuration once per process. InvokeRemoteMethod wraps
- * InvokeMemberRemoteMethod with retries for channel failures; that method loads the client-side
+ * InvokeMemberRemoteMethod with retries for channel failures, governed by ChannelRetryCount and
+ * ChannelRetryDelay; InvokeMemberRemoteMethod loads the client-side
  * interface assembly, derives the interface type name, gets a transparent proxy for the business
  * URL plus the object URI, invokes the method by reflection and unwraps SelnezaDataObject results.
  * Server errors become coDbException or exceptions with user-facing messages, and CheckException
@@ -44,6 +45,16 @@
         /// </summary>
         private string _businessUrl = string.Empty;
 
+        /// <summary>
+        /// 채널 Exception 발생시의 최대 재시도 횟수입니다. 0 이하이면 재시도하지 않습니다.
+        /// </summary>
+        internal int ChannelRetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// 각 재시도 전에 대기하는 시간(밀리초)입니다. 0 이하이면 대기하지 않습니다.
+        /// </summary>
+        internal int ChannelRetryDelay { get; set; } = 2000;
+
         #endregion
 
 
@@ -69,6 +80,7 @@
 
         /// <summary>
         /// 원격 오브젝트의 메소드를 호출합니다.
+        /// 채널 Exception인 경우 ChannelRetryCount와 ChannelRetryDelay에 따라 재시도 합니다.
         /// </summary>
         /// <param name="assemblyFile">원격 오브젝트의 어셈블리 명</param>
         /// <param name="classType">원격 클래스의 Type명</param>
@@ -86,37 +98,32 @@
             }
             catch (Exception ex)
             {
-                //-원격호출시의 채널 Exception인 경우는 최대 3회에 걸쳐 2초간격으로 재시도 합니다.
+                //-원격호출시의 채널 Exception인 경우는 지정된 횟수와 간격으로 재시도 합니다.
                 if (this.CheckChannelException(ex))
                 {
-                    //-1차 시도에서 실패시 2초간격으로 재시도 합니다.
-                    try
-                    {
-                        Thread.Sleep(2000);
-                        // Once the first failure has matched, the retries run unconditionally and
-                        // later failures are not checked again. The exception from the fourth
-                        // attempt, if any, escapes to the caller, so one call can take four
-                        // attempts and about six seconds of waiting.
-                        return this.InvokeMemberRemoteMethod(assemblyFile, classType, objectUri, methodName, args);
-                    }
-                    catch
-                    {
-                        //-2차 시도에서 실패시 2초간격으로 재시도 합니다.
+                    int retryCount = this.ChannelRetryCount;
+
+                    for (int retry = 1; retry <= retryCount; retry++)
+                    {
                         try
                         {
-                            Thread.Sleep(2000);
+                            // A negative delay must not reach Sleep, where -1 waits forever.
+                            Thread.Sleep(Math.Max(0, this.ChannelRetryDelay));
+                            // Once the first failure has matched, the retries run unconditionally
+                            // and later failures are not checked again. With the default settings
+                            // one call can take four attempts and about six seconds of waiting.
                             return this.InvokeMemberRemoteMethod(assemblyFile, classType, objectUri, methodName, args);
                         }
                         catch
                         {
-                            //-3차 시도에서 실패시 Exception 객체를 생성합니다.
-                            Thread.Sleep(2000);
-                            return this.InvokeMemberRemoteMethod(assemblyFile, classType, objectUri, methodName, args);
+                            //-마지막 재시도에서 실패시 해당 Exception을 그대로 전달합니다.
+                            if (retry == retryCount)
+                                throw;
                         }
                     }
                 }
 
-                //-채널 Exception이 아닌경우 에러메세지를 작업한 후 예외를 발생시킵니다.
+                //-채널 Exception이 아니거나 재시도하지 않는 경우 예외를 발생시킵니다.
                 throw ex;
             }
             finally { }
@@ -374,6 +381,7 @@
 
         /// <summary>
         /// 원격 오브젝트의 공용 메소드 호출
+        /// (ChannelRetryCount와 ChannelRetryDelay는 적용되지 않습니다.)
         /// </summary>
         /// <param name="directory">가상디렉토리 이름</param>
         /// <param name="filename">원격 오브젝트의 어셈블리파일명</param>
